The three colour tweens and the CanvasGroup alpha tween in UIAnimation each carry their own copy of the same timing setup: start time, duration, easing, empty group, and the delayed start with its 100-second hold. Nothing keeps those four copies in step, so a change to how a delayed fade begins has to be made four times, and a missed one would make a single kind of fade behave differently. That setup should exist once for all four. The public factory methods, their return values and the timing of every tween must stay exactly as they are.

Four factories build a tween whose state is a start colour and a colour change: one for RawImage, one for Image, one for Text, and one for the alpha of a CanvasGroup. Each adds a component, sets its animationType, records its target and colours, and repeats the same handful of statements for startTime, duration, easeType and group, ending in the same test of startTime against Time.time. Only the target field, the type and the way the colours are computed really differ between them.

The delayed start is the part that makes the repetition worth removing. When startTime is still ahead, the factory starts SetStartColors with the remaining gap and pushes the stored startTime 100 seconds further out. SetStartColors ends by subtracting the same 100. The two halves only make sense together, yet today one half sits in a single coroutine and the other in four separate factories. If someone altered the hold in the coroutine and in three of the factories, the fourth would start at the wrong moment with no compile error to show it.

I want one private instance method, ScheduleColors, that takes startTime, duration and easeType, stores them, leaves group null, and performs the delayed start if one is needed. It goes directly after SetStartColors, so that adding the hold and removing it can be read next to each other. Each factory then keeps what is particular to it and finishes with one call before returning the component.

I considered going further and folding the whole of each factory into one shared creator that also adds the component and works out the change. The trouble is that the target lives in a different field each time: rawImage, image, text or canvasGroup. A shared creator would have to hand the component back for the field to be filled in afterwards, or take every possible target as a parameter. Either is more awkward than the few lines it would save, and it would separate the target from the colours read from it. Sharing only the timing gives the useful part of the gain and leaves each factory readable from top to bottom.

The opposite choice, sharing just the if block, would be too timid. The assignment of startTime and its later replacement by startTime plus 100 belong to one decision, and splitting them between a factory and a helper would leave a reader checking two places to learn what the field finally holds. Duration, easing and the null group are the same in all four copies, so they travel along at no cost.

Order needs a little care. In the present code startTime and duration are stored before the target and the colours, whereas with the call at the end they are stored after. Nothing between those statements reads the timing fields, and all of it happens inside one synchronous factory call, so the difference cannot be observed. What does matter is that the target and colours are in place before the coroutine is started, because SetStartColors works on them. They are assigned before it today, and placing the call last keeps that true.

A delayed case shows the equivalence. Suppose Time.time is 10 and an alpha fade is requested with startTime 12 and duration 0.05. Today the factory stores 12, sees that 12 is greater than 10, starts SetStartColors with a wait of 2 and replaces the stored startTime with 112. With ScheduleColors the parameter is 12, the same comparison holds, the coroutine receives 2 and the field ends at 112. The duration is 0.05 either way.

For an immediate case, take startTime equal to Time.time, both 10. The comparison is strictly greater, so no coroutine starts and the field stays at 10, now as before. I keep that strict comparison on purpose: callers do pass Time.time itself for fades that should begin at once, and those must not fall into the delayed path. A startTime in the past behaves the same way and is stored untouched.

Inside the method the parameters share their names with the fields, so the assignments go through this. The test and the wait use the parameter, the requested time, and only the last assignment writes the held value to the field. Mixing those up is the one easy mistake here: a bare startTime = startTime + 100f would change the parameter and leave the tween without its hold.

A test should exercise all four factories, since the risk is that one of them loses its call. For each I would check that a start time equal to the present moves the value from the first active frame, that a start time ahead leaves it alone until the wait is over, and that both finish on the requested colour or alpha. Changing the colour during the wait is also worth covering, because that is probably what the deferred read of the start value is for. Signatures and return values stay put, so no caller has to change.

@@ -460,6 +460,25 @@
     }
 
     /// <summary>
+    /// Timing setup shared by the colour and alpha factories: stores the start time, duration and
+    /// easing, leaves the animation without a group, and arranges a delayed start when startTime is
+    /// still ahead. The factory assigns the target component and its colours before calling this.
+    /// </summary>
+    void ScheduleColors(float startTime, float duration, EaseType easeType) {
+        this.startTime = startTime;
+        this.duration = duration;
+        this.easeType = easeType;
+        group = null;
+
+        // SetStartColors refreshes the start colour once the wait is over and takes the 100 seconds
+        // off again; until then Update stays idle.
+        if (startTime > Time.time) {
+            StartCoroutine(SetStartColors(startTime - Time.time));
+            this.startTime = startTime + 100f;
+        }
+    }
+
+    /// <summary>
     /// Colour factories never join a group and leave isRealtime false; fitters stays null, and
     /// colour types return from DisableFitters before touching layout.
     /// </summary>
@@ -469,18 +488,10 @@
 
         UIAnimation uiAnimation = image.gameObject.AddComponent<UIAnimation>();
         uiAnimation.animationType = AnimationType.RawImageColor;
-        uiAnimation.startTime = startTime;
-        uiAnimation.duration = duration;
         uiAnimation.rawImage = image;
         uiAnimation.startColor = image.color;
         uiAnimation.changeColor = color - image.color;
-        uiAnimation.easeType = easeType;
-        uiAnimation.group = null;
-
-        if (startTime > Time.time) {
-            uiAnimation.StartCoroutine(uiAnimation.SetStartColors(startTime - Time.time));
-            uiAnimation.startTime = startTime + 100f;
-        }
+        uiAnimation.ScheduleColors(startTime, duration, easeType);
 
         return uiAnimation;
     }
@@ -490,18 +501,10 @@
 
         UIAnimation uiAnimation = image.gameObject.AddComponent<UIAnimation>();
         uiAnimation.animationType = AnimationType.ImageColor;
-        uiAnimation.startTime = startTime;
-        uiAnimation.duration = duration;
         uiAnimation.image = image;
         uiAnimation.startColor = image.color;
         uiAnimation.changeColor = color - image.color;
-        uiAnimation.easeType = easeType;
-        uiAnimation.group = null;
-
-        if (startTime > Time.time) {
-            uiAnimation.StartCoroutine(uiAnimation.SetStartColors(startTime - Time.time));
-            uiAnimation.startTime = startTime + 100f;
-        }
+        uiAnimation.ScheduleColors(startTime, duration, easeType);
 
         return uiAnimation;
     }
@@ -511,18 +514,10 @@
 
         UIAnimation uiAnimation = text.gameObject.AddComponent<UIAnimation>();
         uiAnimation.animationType = AnimationType.TextColor;
-        uiAnimation.startTime = startTime;
-        uiAnimation.duration = duration;
         uiAnimation.text = text;
         uiAnimation.startColor = text.color;
         uiAnimation.changeColor = color - text.color;
-        uiAnimation.easeType = easeType;
-        uiAnimation.group = null;
-
-        if (startTime > Time.time) {
-            uiAnimation.StartCoroutine(uiAnimation.SetStartColors(startTime - Time.time));
-            uiAnimation.startTime = startTime + 100f;
-        }
+        uiAnimation.ScheduleColors(startTime, duration, easeType);
 
         return uiAnimation;
     }
@@ -536,18 +531,10 @@
 
         UIAnimation uiAnimation = canvasGroup.gameObject.AddComponent<UIAnimation>();
         uiAnimation.animationType = AnimationType.CanvasGroupAlpha;
-        uiAnimation.startTime = startTime;
-        uiAnimation.duration = duration;
         uiAnimation.canvasGroup = canvasGroup;
         uiAnimation.startColor = canvasGroup.alpha * Color.white;
         uiAnimation.changeColor = (endAlpha - canvasGroup.alpha) * Color.white;
-        uiAnimation.easeType = easeType;
-        uiAnimation.group = null;
-
-        if (startTime > Time.time) {
-            uiAnimation.StartCoroutine(uiAnimation.SetStartColors(startTime - Time.time));
-            uiAnimation.startTime = startTime + 100f;
-        }
+        uiAnimation.ScheduleColors(startTime, duration, easeType);
 
         return uiAnimation;
     }
